The gzip and text helpers for byte arrays only work on a whole array. A caller that holds a buffer with a header, a payload and a trailer has to cut the payload out with SubBytes first. That costs an extra copy and an extra line every time it needs to pack, unpack, hex-dump, Base64-encode or decode only part of the buffer. Packing, unpacking, AsString, AsString1252, AsHex and AsBase64 should also accept a start index and a count, as SubBytes does, with the same meaning for a count of 0. The whole-array forms must keep behaving exactly as they do now.

Every conversion helper in this class takes a byte array and consumes all of it. DeflateGzip writes `input` from 0 to `input.Length` into a GZipStream. InflateGzip wraps the whole array in a MemoryStream. AsString hands the whole array to `enc.GetString`. AsHex passes it to `BitConverter.ToString`, and AsBase64 to `Convert.ToBase64String`. The only way to work on a slice today is to call SubBytes first, which allocates a new array and copies into it, and only then convert that copy. For a buffer that carries a framed payload, a caller doing a hex dump of bytes 2 to 4 has to write `SubBytes(2, 3).AsHex()`. The intermediate array serves no purpose beyond the hex string.

The framework calls underneath already take ranges. `Encoding.GetString(byte[], int, int)`, `BitConverter.ToString(byte[], int, int)`, `Convert.ToBase64String(byte[], int, int)`, `GZipStream.Write(byte[], int, int)` and the `MemoryStream(byte[], int, int, bool)` constructor all accept an offset and a length. So the gap is only in this class's own surface: its signatures never pass a range down. Adding range overloads that forward a start index and a length is the natural fix. It needs no new imports, since System, System.IO, System.IO.Compression and System.Text are already there.

I add overloads and leave the existing methods alone. Callers of `DeflateGzip(input)`, `AsString(input, enc)`, `AsHex(input, removeSplitter)` and the others then keep exactly the code path they have today. The new signatures always carry two required `int` parameters, so they cannot collide with the old ones. `AsHex(bytes)` and `AsHex(bytes, true)` still bind to the original, because the new AsHex needs `startIdx` and `count` before its optional `removeSplitter`. `AsString` gets its range overload as `(input, startIdx, count, enc)`, which has a different arity from `(input, enc)`.

For the meaning of `count` I follow SubBytes, because that is the convention this class already teaches: a count of 0 means "up to the end". A caller who today writes `SubBytes(3).AsBase64()` can write `AsBase64(3, 0)` and get the same result. The cost is that an explicitly empty range in the middle of an array cannot be asked for. The result would be empty anyway, so that loses nothing useful.

The range logic is the same for all six overloads, so it belongs in one private helper, `RangeLength`. It turns `startIdx` and `count` into the actual length and rejects anything outside the array. SubBytes does no checking of its own and lets `Array.Copy` throw. For the new overloads, though, the framework methods disagree on edge cases, so an explicit check gives every overload the same behaviour. I check `startIdx < 0 || startIdx > bSource.Length` and `count < 0 || count > bSource.Length - startIdx`, and throw `ArgumentOutOfRangeException` with the parameter name as a plain string, so the caller learns which argument was wrong. Allowing `startIdx == bSource.Length` is deliberate: with count 0 it means "the empty tail". That falls out of the "up to the end" rule and matches how SubBytes computes `newLength` for that start.

The framework disagreement matters in AsHex. `BitConverter.ToString(value, startIndex, length)` throws when `startIndex` equals the array length and is non-zero, even with a length of 0. So AsHex on a four-byte array with start 4 and count 0 would throw, where Base64 and GetString return empty. I short-circuit a zero length to `string.Empty` in AsHex. I do the same in AsBase64, which also mirrors the `IsNullOrEmpty` branch of the whole-array AsBase64.

Null handling copies each method's existing behaviour exactly. The range DeflateGzip, InflateGzip, AsHex and AsBase64 return null for a null source. The range AsString returns `string.Empty`, as the original does. The null check comes before `RangeLength`, so a null source never trips the range check even if the indices are nonsense. AsString1252's range form just forwards to the range AsString with code page 1252, as the whole-array version forwards to AsString. A null `enc` in the range AsString still falls back to `Encoding.Default`, so the platform-dependence remark in that method stays true for both forms.

For InflateGzip the range version builds the input MemoryStream over just the slice, with `writable` set to false, and otherwise runs the same CopyTo loop. Bytes outside the range, such as a length prefix or a checksum after the gzip data, never reach GZipStream. Input that is not gzip inside the range still makes GZipStream throw, as the existing comment says for the whole-array form. The range DeflateGzip writes only `length` bytes from `startIdx`, and the output is a complete gzip stream of exactly that slice.

Here is an example with a ten-byte array holding 0x00 to 0x09. Today, `AsHex()` gives "00-01-02-03-04-05-06-07-08-09", and getting only the middle needs `SubBytes(2, 3).AsHex()`, giving "02-03-04" after a three-byte copy. With the new overload, `AsHex(2, 3)` returns "02-03-04" directly, and `AsHex(2, 3, true)` returns "020304". `AsHex(7, 0)` returns "07-08-09", the same as `SubBytes(7).AsHex()`. `AsHex(10, 0)` returns an empty string, and `AsHex(8, 3)` throws ArgumentOutOfRangeException for `count`, since only two bytes remain after index 8.

The negative case differs usefully from SubBytes. `SubBytes(int, int)` casts its arguments to `uint`, so a start of -1 turns into a huge unsigned value and the failure surfaces later inside Array.Copy. The range overloads take `int` and reject negatives in `RangeLength`, with a message that names `startIdx`. That is a clear contract for new code, and I leave SubBytes untouched because callers already rely on its behaviour.

The header comment says the helpers build new arrays and mostly return null for a null source. That remains true. I extend it with a sentence that the packing and text helpers also take a start index and a count, with 0 meaning up to the end, so a reader of the file learns the convention in one place. The inline comment in SubBytes already explains the 0-means-end rule with an example, and the new doc comments restate it in a few words rather than pointing back to it.

Nothing else in the file needs to change. SubBytes, RemoveBytes, PrependBytes, AppendBytes and ReverseBytes already take or build arrays explicitly, and a range form would just duplicate what SubBytes does. The fallback and special cases of the whole-array methods stay as they are.

Tests should pin down several things. For each overload, the range form must equal SubBytes-then-convert for a few ranges: start 0 with count 0 (the whole array), a middle slice, and a tail with count 0. `DeflateGzip(start, count).InflateGzip()` must give back the slice. `InflateGzip(start, count)` must unpack a gzip block embedded between other bytes. At the boundaries, `startIdx == Length` with count 0 yields empty output for AsHex, AsBase64 and AsString. `startIdx` of -1 or `Length + 1` throws ArgumentOutOfRangeException for `startIdx`. A count running past the end throws it for `count`.

Null sources also need a case each: null from the gzip, hex and Base64 range overloads, and an empty string from AsString and AsString1252, regardless of the indices passed. A final check should confirm that `AsHex(bytes, true)` still binds to the original overload and returns the dash-free string of the whole array.

@@ -3,6 +3,9 @@
  * through memory streams, slicing, cutting, joining and reversing, and turning bytes into text,
  * hex or Base64. Most return null for a null source. Several return the very same array instead of
  * a copy when there is nothing to change, so callers should not count on getting a fresh array.
+ * The packing and text helpers also come with a start index and a count, so part of an array can
+ * be handled without copying it out through SubBytes first; as there, a count of 0 means up to
+ * the end, and a range outside the source throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
             return b;
         }
 
+        /// <summary>
+        /// gzip-packs count bytes starting at startIdx; a count of 0 packs up to the end
+        /// </summary>
+        public static byte[] DeflateGzip(this byte[] input, int startIdx, int count)
+        {
+            if (input == null)
+                return null;
+            int length = RangeLength(input, startIdx, count);
+            byte[] b;
+            using (MemoryStream mso = new MemoryStream())
+            {
+                using (GZipStream gs = new GZipStream(mso, CompressionMode.Compress))
+                {
+                    gs.Write(input, startIdx, length);
+                }
+                b = mso.ToArray();
+            }
+            return b;
+        }
+
         public static byte[] InflateGzip(this byte[] input)
         {
             if (input == null)
@@ -43,6 +66,30 @@
                     {
                         // Decompression reads to the end of the gzip data; input that is not gzip
                         // makes GZipStream throw.
+                        gs.CopyTo(mso);
+                        b = mso.ToArray();
+                    }
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// unpacks gzip data held in count bytes starting at startIdx; a count of 0 reads up to the end
+        /// </summary>
+        public static byte[] InflateGzip(this byte[] input, int startIdx, int count)
+        {
+            if (input == null)
+                return null;
+            int length = RangeLength(input, startIdx, count);
+            byte[] b;
+            using (MemoryStream msi = new MemoryStream(input, startIdx, length, false))
+            {
+                using (GZipStream gs = new GZipStream(msi, CompressionMode.Decompress))
+                {
+                    using (MemoryStream mso = new MemoryStream())
+                    {
+                        // Only the given range is read; bytes outside it never reach GZipStream.
                         gs.CopyTo(mso);
                         b = mso.ToArray();
                     }
@@ -143,9 +190,27 @@
             return enc.GetString(input);
         }
 
+        /// <summary>
+        /// decodes count bytes starting at startIdx; a count of 0 decodes up to the end
+        /// </summary>
+        public static string AsString(this byte[] input, int startIdx, int count, Encoding enc)
+        {
+            if (input == null)
+                return string.Empty;
+            int length = RangeLength(input, startIdx, count);
+            if (enc == null)
+                return Encoding.Default.GetString(input, startIdx, length);
+            return enc.GetString(input, startIdx, length);
+        }
+
         public static string AsString1252(this byte[] input)
         {
             return input.AsString(Encoding.GetEncoding(1252));
+        }
+
+        public static string AsString1252(this byte[] input, int startIdx, int count)
+        {
+            return input.AsString(startIdx, count, Encoding.GetEncoding(1252));
         }
 
         public static string AsHex(this byte[] input, bool removeSplitter = false)
@@ -158,6 +223,23 @@
             return BitConverter.ToString(input);
         }
 
+        /// <summary>
+        /// hex of count bytes starting at startIdx; a count of 0 goes up to the end
+        /// </summary>
+        public static string AsHex(this byte[] input, int startIdx, int count, bool removeSplitter = false)
+        {
+            if (input == null)
+                return null;
+            int length = RangeLength(input, startIdx, count);
+            // BitConverter rejects a start at the very end even for no bytes, so an empty range is
+            // answered here.
+            if (length == 0)
+                return string.Empty;
+            if (removeSplitter)
+                return BitConverter.ToString(input, startIdx, length).Replace("-", "");
+            return BitConverter.ToString(input, startIdx, length);
+        }
+
         public static string AsBase64(this byte[] input)
         {
             if (input == null)
@@ -165,6 +247,32 @@
             if (input.IsNullOrEmpty())
                 return string.Empty;
             return Convert.ToBase64String(input);
+        }
+
+        /// <summary>
+        /// Base64 of count bytes starting at startIdx; a count of 0 goes up to the end
+        /// </summary>
+        public static string AsBase64(this byte[] input, int startIdx, int count)
+        {
+            if (input == null)
+                return null;
+            int length = RangeLength(input, startIdx, count);
+            if (length == 0)
+                return string.Empty;
+            return Convert.ToBase64String(input, startIdx, length);
+        }
+
+        private static int RangeLength(byte[] bSource, int startIdx, int count)
+        {
+            // Shared by the range overloads: a count of 0 means up to the end, as in SubBytes. A
+            // start equal to the length is allowed and gives an empty range.
+            if (startIdx < 0 || startIdx > bSource.Length)
+                throw new ArgumentOutOfRangeException("startIdx");
+            if (count == 0)
+                return bSource.Length - startIdx;
+            if (count < 0 || count > bSource.Length - startIdx)
+                throw new ArgumentOutOfRangeException("count");
+            return count;
         }
     }
 }
